The promo splash trusts every ad in the promotions list. An ad whose id is not a number, or repeats an earlier id, throws while the banners are being set up, so none of the ads gets a proper showing and the caller may wait for a completion that never comes. An ad with no image address is still queued and waited for.

One bad ad should not cost the others. Any non-blank id should be accepted. Ads with a blank id, a blank image address or an already queued id should be left out and traced, and the rest shown in order.

The queue of banners is a Dictionary<int, DynamicImage>, and its key comes from Convert.ToInt32(promoData.AdsId). That puts two demands on data that arrives from a server: the id has to be numeric text that fits an int, and it has to be unique within the list. The comment on the field admits both demands, but nothing enforces them gently. When one fails, the success callback throws partway through the loop.

Where it throws matters more than the exception itself. The Add call comes after the banner has been spawned and LoadFromURL has been called, and before the code that starts CheckBanners. A failure on any ad therefore leaves pooled banners on screen with nobody polling them, and the timeout set up after that point is never armed either. The lobby screen passes a single handler and has a case for COMPLETE, so it probably relies on that event to carry on. How the API manager treats an exception inside its callback still has to be checked, but the coroutine is not started in any case.

Take a list with ids "12", "12" and "15". Today the first ad is stored under 12, the second is spawned and told to load, and then Add throws ArgumentException on the repeated key; "15" is never reached. With the new lines the first "12" is queued, the second is skipped before anything is spawned, and "15" is queued, so the queue holds two banners and CheckBanners starts.

Now take "12" and "promo-a". Today Convert.ToInt32("promo-a") throws FormatException after that banner has been spawned. With the new lines both ads are queued, because the id is only ever treated as text. The same goes for "3000000000", which overflows an int today and is a perfectly good string.

I first consider keeping the dictionary and using int.TryParse to drop ids that do not convert. That stops the exception, but it throws away ads that could be shown. LoadFromURL receives the id as it stands, and the image's callback reads it back as the ad id, so the numeric form serves only as the dictionary key. Both loops over the dictionary read nothing but Value. The conversion buys nothing, so the better step is to stop converting and hold a plain List<DynamicImage>.

A list on its own would accept repeats, and I do not want that. OnSplashAction gets only the id back and asks for a target url by id, so two banners sharing an id could not be told apart when one is clicked. The first ad with an id wins, and later ones are left out. A local HashSet<string> created inside the callback is enough to track this: it lives for one response, needs no reset, and leaves the field as just the ordered queue.

An id goes into that set only after a banner has really been spawned. The existing handling of a null spawn skips the ad quietly, and if the id were recorded earlier, a later ad with the same id would be refused in favour of a banner that does not exist. I compare trimmed ids, because the integer conversion ignores surrounding whitespace too, so " 12" and "12" remain the same ad. LoadFromURL still gets the id untrimmed. "7" and "007" become two separate ads, which I accept, since as text they are different ids.

A blank id needs its own decision. Convert.ToInt32 gives 0 for a null string, so today a single ad with a null id gets a banner under key 0, while an empty string throws. Showing a banner whose click cannot be tied to any ad is of little use, so both are now skipped. This is the one case where something that may appear today no longer does, apart from ads without an image.

The blank image address belongs to the same problem. Such an ad does not throw, but it is spawned and counted among the banners, and CheckBanners polls until every image reports loaded. An image with nothing to load probably never does, although how DynamicImage treats an empty address has to be checked. With "12" carrying a good address and "15" carrying an empty one, the first would then be held back by the second. Under the new lines the total is one, and the splash waits only for the banner that can load.

I do the checking before Spawn, so a rejected ad takes nothing from the pool and there is nothing to hand back. GetSkipReason returns either a reason or null, which lets the loop trace why an ad is missing without a separate message at each test. An ad that silently disappears would be awkward for whoever maintains the promotions. An address that is filled in but leads nowhere is not something these checks can detect, and I leave that to the existing timeout.

If every ad is rejected, the queue is empty and CheckBanners still starts, just as it does for a response with no ads, so that situation takes no new path. The order of the banners follows the order of the response, because the list is filled by the same loop. ShowSplashBanners keeps its signature and its events. The comment at the top of the file and the one on the field both describe one banner per ad or numeric ids, so both have to be reworded.

A test should pin the queue through a stubbed promotions list. Ids "12", "12", "15" should give two banners in that order, with the first "12" kept; "promo-a" should be shown and its id should come back on a click; null, empty and whitespace ids should give none. An ad with an empty image address beside a good one should not delay the good one. A list made only of rejected ads should still end in COMPLETE, and a first "12" whose spawn returns null should not stop a second "12" from being queued.

@@ -1,7 +1,9 @@
 /*
  * Shows a queue of promotional banners from the Tongits Wars API and reports what the user did to
  * a single caller-supplied listener. ShowSplashBanners resets state, requests "Lobby" promotions
- * and, on success, spawns one pooled DynamicImage per static ad and starts CheckBanners.
+ * and, on success, spawns one pooled DynamicImage per usable static ad and starts CheckBanners.
+ * An ad with a blank id, a blank image address or an id that is already queued is skipped, so one
+ * bad entry does not cost the others their showing.
  * CheckBanners polls every 0.2 seconds until every image reports loaded, then ShowBanners brings
  * the first unshown banner on top. A click ends the splash, while a cancel moves on to the next
  * unshown banner. OnSplashComplete sends COMPLETE, clears the pool and deactivates the object once
@@ -38,10 +40,10 @@
     private TongitsWarsApiManager _tongitsWarsApi;
 
     /// <summary>
-    /// Keyed by AdsId converted to int, so ad ids must be numeric text and unique, because
-    /// Dictionary.Add throws on a repeated key.
-    /// </summary>
-    private Dictionary<int, DynamicImage> _dynamicImages = new Dictionary<int, DynamicImage>();
+    /// The banners of the current showing, in the order their ads arrived. Ad ids may be any
+    /// non-blank text, and only the first ad with a given id gets a banner here.
+    /// </summary>
+    private List<DynamicImage> _dynamicImages = new List<DynamicImage>();
     private Coroutine _coCheckBanners;
     private Coroutine _coShowBanners;
     /// <summary>
@@ -132,8 +134,21 @@
                 // now holds.
                 List<TongitsWarsApiManager.StaticAdsData> staticAdsData = _tongitsWarsApi.GetStaticAds();
 
+                // Trimmed ids that already have a banner in this showing
+                HashSet<string> usedIds = new HashSet<string>();
+
                 foreach (TongitsWarsApiManager.StaticAdsData promoData in staticAdsData) 
                 {
+                    // Checked before spawning, so an unusable ad takes nothing from the pool and
+                    // is not waited for by CheckBanners.
+                    string skipReason = GetSkipReason(promoData, usedIds);
+
+                    if (skipReason != null)
+                    {
+                        TraceLog("PROMOTION SKIPPED : " + skipReason);
+                        continue;
+                    }
+
                     // Spawn Object
                     GameObject ad = _objectPoolManager.Spawn(_PoolKey, _splashPos);
 
@@ -145,11 +160,15 @@
                         // OnSplashAction is the image's callback, and it reads the event's Data as
                         // the ad id that is passed here.
                         newImage.LoadFromURL(promoData.ImageUrl, promoData.AdsId, true, OnSplashAction);
-                        _dynamicImages.Add(Convert.ToInt32(promoData.AdsId), newImage);
+                        _dynamicImages.Add(newImage);
+
+                        // Recorded only once a banner exists, so a failed spawn does not block a
+                        // later ad with the same id.
+                        usedIds.Add(promoData.AdsId.Trim());
                     }
                 }
 
-                // Start Checking Banners
+                // Start Checking Banners, even if every ad was skipped and the queue is empty
                 _coCheckBanners = StartCoroutine(CheckBanners());
 
                 // The timeout is counted from when the ad list arrives, not from when
@@ -164,6 +183,32 @@
             });
     }
 
+    /// <summary>
+    /// Tells why an ad cannot join the queue, or returns null when it can. Ids are compared as
+    /// trimmed text, so "12" and " 12" count as the same ad, while "promo-a" is a valid id.
+    /// </summary>
+    private string GetSkipReason(TongitsWarsApiManager.StaticAdsData promoData, HashSet<string> usedIds)
+    {
+        // Without an id, a click or cancel on the banner could not be tied to any ad.
+        if (IsBlank(promoData.AdsId))
+            return "NO AD ID";
+
+        // A banner with nothing to load could hold back all the others until the timeout.
+        if (IsBlank(promoData.ImageUrl))
+            return "NO IMAGE URL FOR AD " + promoData.AdsId;
+
+        // The target url is looked up by id, so two banners with one id could not be told apart.
+        if (usedIds.Contains(promoData.AdsId.Trim()))
+            return "REPEATED AD ID " + promoData.AdsId;
+
+        return null;
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+
     private void OnSplashAction(DynamicImage.ResponseEventData responseEventData)
     {
         string splashID = responseEventData.Data;
@@ -248,10 +293,8 @@
         int totalBanners = _dynamicImages.Count;
         int loadedBanners = 0;
 
-        foreach (KeyValuePair<int, DynamicImage> dynamicImage in _dynamicImages) 
-        {
-            DynamicImage banner = dynamicImage.Value;
-
+        foreach (DynamicImage banner in _dynamicImages) 
+        {
             if (banner.IsLoaded()) {
                 loadedBanners += 1;
             }
@@ -276,10 +319,8 @@
         bool bannerFound = false;
 
         // Show banners one by on until the queue is empty
-        foreach (KeyValuePair<int, DynamicImage> dynamicImage in _dynamicImages) 
-        {
-            DynamicImage banner = dynamicImage.Value;
-
+        foreach (DynamicImage banner in _dynamicImages) 
+        {
             if (!banner.IsShown()) 
             {
                 banner.SetOnTop();
